The spec list for a welding material type is sorted as plain text, so "10" comes before "2.5" and "2.5*1000" before "2.5*350". These specs are largely sizes, and anyone picking one from the drop-down has to hunt for it. List a type's specs in the order a person expects: numbers inside the text compare by their value, decimals included, and the text around them still compares as text. The list must hold the same rows as today, specs without numbers or without any text must still work, and only the order may change.

GetSpecificationsByWeldTypeId filters the rows by WeldTypeId and orders them by x.Specifications inside the query, so the sort is a comparison of strings. The comment above the query admits the consequence: "10" sorts before "9". Character by character that is right, because '1' is less than '9', but a reader of the list sees sizes and expects them to grow. The pages for weld info bind this list straight to the drpWeldSpec drop-down, so the odd order is what users choose from.

The cause is that Specifications is free text that usually carries numbers, and the order treats those numbers as characters. Converting the whole column to a number would not help, because a spec may hold two sizes with a separator, or letters in front. What I need is a comparison that splits each text into numeric and non-numeric parts and compares the parts pair by pair.

That comparison cannot reasonably be expressed in the query, which has to be translated for the database. So I keep the filter in the query, load the rows with ToList and sort the resulting list in memory. The old query already loaded every row of the type, so no additional rows travel. Splitting happens on each comparison, which is somewhat wasteful, but one material type probably has a few dozen specs at most and I prefer the simpler code. Storing a separate sort key on the row would be the other route, but it needs a schema change and a backfill for what is purely a matter of presentation.

The decimal point needs care. The common form of natural sorting compares each run of digits as a whole number, and that would put "3.2" before "3.15", since 2 is less than 15. For sizes that is wrong, and it would be a step back, because the plain text order gets that pair right. I therefore treat digits with an optional point and further digits as one number. A second point, as in "1.2.3", simply becomes text between 1.2 and 3.

Take three specs "10", "2.5" and "3.2". Today they come out as "10", "2.5", "3.2", because only the first characters matter. With the new comparison each is a single number, and the order is "2.5", "3.2", "10". For "2.5*1000" and "2.5*350" the present order puts the 1000 first, since '1' precedes '3'. Under the new one the parts 2.5 and "*" tie, then 350 is less than 1000, so "2.5*350" leads.

Parsing must not depend on the server's regional settings, so I use the invariant culture; otherwise a comma-decimal locale could misread "2.5". I match only the digits 0 to 9, because other Unicode digits would not parse. I choose double over decimal because a long digit string, say an article code typed into the field, would overflow decimal at around thirty digits and break the whole list. The precision double loses at that length only produces a tie, which the final comparison settles.

The comparison also has to be consistent, or the sort is unreliable. Where a number meets text at the same position, the number goes first. Where one spec runs out of parts, the shorter goes first, so "2.5" precedes "2.5*350". Text parts compare by the current culture without regard to case, so letters in front group naturally. "3.2" and "3.20" have equal value, and an ordinal comparison of the full texts then puts "3.2" first every time. A missing Specifications value is treated as empty text and has no parts, so it sorts ahead of the rest instead of throwing.

The method keeps its signature and its List return type, so the existing bindings compile and receive the same rows. The visible difference is the sequence. If a page leaves the first entry of drpWeldSpec selected by default, that entry may now be a different one; this still has to be checked there. The comment about "10" and "9" becomes false and must go, and the header should mention the order beside what it says of IsExitSpecifications, whose matching of type and text I leave alone.

Tests should pin down the two examples above, the pair "3.15" and "3.2", a spec that is the beginning of another, the tie between "3.2" and "3.20", and a list containing a null and a spec with no digits. One more check should confirm that rows of another type stay out.

@@ -1,10 +1,14 @@
 /*
  * Keeps the specs of each welding material type. IsExitSpecifications reports whether another row
  * already has the same type and text, and GetSpecificationsByWeldTypeIdSpec finds a row by that
- * pair.
+ * pair. GetSpecificationsByWeldTypeId lists the specs of one type, with the numbers in them
+ * ordered by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BLL
 {
@@ -13,6 +17,9 @@
     /// </summary>
     public static class SpecificationsService
     {
+        // Splits a spec into numbers, each with an optional decimal part, and the text between them.
+        private static readonly Regex SpecPartPattern = new Regex(@"(?<number>[0-9]+(?:\.[0-9]+)?)|[^0-9]+");
+
         public static Model.Weld_Specifications GetSpecificationsById(string specificationsId)
         {
             return Funs.DB.Weld_Specifications.FirstOrDefault(x => x.SpecificationsId == specificationsId);
@@ -20,8 +27,10 @@
 
         public static List<Model.Weld_Specifications> GetSpecificationsByWeldTypeId(string weldTypeId)
         {
-            // Ordered by the spec text as a string, so for example "10" sorts before "9".
-            return (from x in Funs.DB.Weld_Specifications where x.WeldTypeId == weldTypeId orderby x.Specifications select x).ToList();
+            List<Model.Weld_Specifications> specs = (from x in Funs.DB.Weld_Specifications where x.WeldTypeId == weldTypeId select x).ToList();
+            // Sorted in memory, as the query cannot compare the numbers by value: "9" before "10".
+            specs.Sort((x, y) => CompareSpecText(x.Specifications, y.Specifications));
+            return specs;
         }
 
         public static Model.Weld_Specifications GetSpecificationsByWeldTypeIdSpec(string weldTypeId, string specifications)
@@ -76,5 +85,47 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Compares two spec texts part by part; a missing text counts as empty.
+        /// </summary>
+        private static int CompareSpecText(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            MatchCollection leftParts = SpecPartPattern.Matches(left);
+            MatchCollection rightParts = SpecPartPattern.Matches(right);
+            int shared = Math.Min(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareSpecPart(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (leftParts.Count != rightParts.Count)
+            {
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+            // Equal in value but perhaps written differently, such as "3.2" and "3.20".
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareSpecPart(Match left, Match right)
+        {
+            bool leftIsNumber = left.Groups["number"].Success;
+            bool rightIsNumber = right.Groups["number"].Success;
+            if (leftIsNumber != rightIsNumber)
+            {
+                // A number goes before text.
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber)
+            {
+                return double.Parse(left.Value, CultureInfo.InvariantCulture).CompareTo(double.Parse(right.Value, CultureInfo.InvariantCulture));
+            }
+            return string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
